If the diagnostic logging window is asked to close while the log archive is still being written, the request is refused and forgotten: nothing tells the user why, and they must close it again later. The window should say that it will close once the logs are saved, then do so by itself. If saving fails, it should stay open so that the failure message can be read.

Window_Closing does one thing today: it copies IsWaitingOnLogEmailToSend into e.Cancel. While that property is true, every close is cancelled and no trace of it is kept. When the worker finishes, the dispatched callback clears the property, enables ButtonCollect and writes the result into TextBlockStatus, but it cannot know that somebody wanted the window gone. The cancel itself is right, since the window has to be there to receive the result; what is missing is a memory of the request. This affects code as well as the user, because the launch pad calls Close() on the instance too and has no return value from which to learn that the call came to nothing.

I want to keep the cancel and add a private flag that Window_Closing sets whenever it refuses. The callback already runs at the moment the obstacle disappears, so it is the natural place to honour the flag. Letting the window go at once and leaving the worker to finish alone would be the other route, but then a failure would have nowhere to appear, and the property that the launch pad checks would sit on a window that is no longer there. Polling or blocking inside the closing handler would freeze the interface for no gain.

Order matters in the callback. IsWaitingOnLogEmailToSend is already set to false before the status text is written, so a Close() placed after that text passes through Window_Closing with e.Cancel false and is not refused a second time. The flag also has to be reset whatever the result, otherwise a request made during a failed attempt would close the window after a later successful one. I read it into a local first, combined with result, then clear it, then act.

Take a close that arrives during collection, with the archive then written successfully. At present e.Cancel becomes true, the status later reads "Logs saved to " plus the file name, and the window remains. With the change e.Cancel is still true, the status says at once that the window closes when the logs are saved, and the callback closes it. If result is false instead, the window stays as it does now with "The logs could not be saved.", and the next close goes through normally. With no close request, the local is false and the callback behaves as before.

Asking to close several times only sets the same flag again. Both handlers run on the window's own thread, so the flag needs no lock, and a request landing between the end of the work and the callback is still caught. A test should pin down four cases: success and failure, each with and without a close during collection, plus a failed attempt with a request followed by a successful one without, which must leave the window open.

@@ -20,6 +20,11 @@
         private readonly DiagnosticsLogManager logManager = new DiagnosticsLogManager();
 
         private bool loading;
+
+        /// <summary>
+        /// True when the window was asked to close while the archive was being written.
+        /// </summary>
+        private bool closeAfterCollecting;
 
         private WindowDiagnosticLogging()
         {
@@ -98,6 +103,15 @@
                     IsWaitingOnLogEmailToSend = false;
                     ButtonCollect.IsEnabled = true;
                     TextBlockStatus.Text = result ? "Logs saved to " + fileName : "The logs could not be saved.";
+
+                    // A close that was refused meanwhile is carried out now. After a failure the
+                    // window stays open, so that the message can be read.
+                    bool close = closeAfterCollecting && result;
+                    closeAfterCollecting = false;
+                    if (close)
+                    {
+                        Close();
+                    }
                 }));
             });
         }
@@ -108,11 +122,17 @@
         }
 
         /// <summary>
-        /// The window stays open while the archive is written.
+        /// The window stays open while the archive is written; a close asked for in that time
+        /// is remembered and carried out once the archive is saved.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = IsWaitingOnLogEmailToSend;
+            if (IsWaitingOnLogEmailToSend)
+            {
+                closeAfterCollecting = true;
+                TextBlockStatus.Text = "Collecting logs... This window closes when they are saved.";
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
